The read-only label control shows every value exactly as its plain ToString() gives it. A decimal amount appears without fixed decimals or digit grouping, and a date drags its time part along. The only way round this is to pass in text formatted beforehand, which then also becomes the value read back. Please add an optional DisplayFormat property that controls how numbers, dates and similar values appear in the label, while Text and the control's value keep returning the plain text. A format that does not suit a value must not cause a failure. Controls that set no format must behave as today.

SetValue accepts any object, but it has just one way of showing it. It turns null into an empty string, calls ToString() on everything else, stores the result in m_Text and copies that same string into txtLabel. The type of the value is lost at that point, and nothing on the control lets a form say how the value should look.

That is fine for strings and small integers and poor for most other things. A decimal shows whatever digits it happens to carry, so amounts in a column do not line up on their decimals. A DateTime with no meaningful time still shows one. For a control whose whole purpose is to present a read-only value, this is a real gap.

The workaround open to a caller is to format first and hand over a string. Because m_Text is documented as the single backing store for Text, TextLabel, Value and GetValue, the formatted string then becomes the value too. Anything that reads the control back gets grouping separators and rounded decimals, which is a presentation choice leaking into data.

So I want the format to affect only the label. The header comment already separates the two ideas: reads return m_Text, not the label's own text. Today the two strings coincide after every write, but the design allows them to differ. I keep m_Text as the plain ToString() result and let txtLabel.Text carry the formatted version. The alternative, storing the formatted text in m_Text, would be shorter, but it would bring back the leak I have just described.

The option is a string property called DisplayFormat, empty by default. It takes an ordinary .NET format string such as N2 or dd/MM/yyyy, and it goes through IFormattable, which numbers, dates, enums and Guid all implement. I considered a composite pattern with a {0} placeholder, but that mixes fixed captions into the value and makes stray braces an extra source of mistakes. A plain format string covers the need and is what WinForms developers already know from data binding.

The order of calls matters. A row may be built with the format set first and the value later, or the value may arrive first and the format afterwards. To make both work I have to remember the value as well as its text, so I keep it in a field typed as IFormattable. The type is deliberate: a value that no format can apply to is not held on to, and a null field means there is nothing to format. Changing DisplayFormat then refreshes the label only when that field is set.

The two direct text setters need care because of that field. Text and TextLabel write a string that must appear verbatim. If they left an earlier number in place, a later change of DisplayFormat would bring the old number back into the label over the newer text. Both setters therefore clear the remembered value before storing the string. The Text setter is also the one other code relies on: the control is created with Text set to String.Empty in one repeater separator, and another repeater row reads and writes its label text through Text. None of that changes.

Take 1234.5m under the it-IT culture. At present SetValue stores "1234,5" in m_Text and the label shows "1234,5". With DisplayFormat set to N2, m_Text is still "1234,5" and so is Text, while the label shows "1.234,50". With DisplayFormat left empty, the label shows "1234,5" just as it does now.

A date shows the same effect. Under en-GB, 5 March 2024 at midnight is shown today as "05/03/2024 00:00:00". With dd/MM/yyyy the label reads "05/03/2024", and Text still returns the longer form. I pass CultureInfo.CurrentCulture explicitly so that the formatted text follows the same regional settings that the plain ToString() of these types uses.

A format can be wrong for the value it meets. D2 on a decimal throws a FormatException, and because the label is written before base.SetValue is called, letting that escape would leave m_Text updated and the base call never made. A display setting should not be able to interrupt a value being set, so I catch FormatException alone and fall back to m_Text. With 1234.5m and D2 the label shows "1234,5", which makes the mistake easy to spot without breaking the form. Some mismatches do not throw and simply give odd text; I leave those to whoever chose the format.

Null needs little. SetValue(null) makes m_Text empty, the cast gives null, and the label is empty whatever the format. Assigning null to DisplayFormat is treated as an empty string, so clearing the format from code either way puts the plain text back in the label. Strings do not implement IFormattable, so they always appear as they are.

The base call stays last and still receives the original object, so the base class gets what it gets now. What base.SetValue does with the value still has to be checked: if it assigned Text itself, the remembered value would be cleared and the format would be lost. That is improbable, since it would make the assignment this method already does redundant.

Since the property is meant for the designer as well, I give it a description and a default of an empty string, so forms that do not use it should get no extra generated line. The header comment needs to say that the label may now differ from m_Text, and the comment in SetValue needs to stop claiming that every object is shown through ToString().

Tests should pin the culture and check the label text and Text separately. The important cases are a decimal with N2, the same decimal without a format, the format set after the value, the format cleared again, D2 on a decimal falling back without an exception, and null. One more should set a number, then assign Text, then change DisplayFormat, and expect the assigned text to remain in the label.

@@ -1,11 +1,14 @@
 /*
  * Wraps a docked Label as a CytarixControl, so that a read-only text value can take part in the
  * base control's value protocol. Text, TextLabel, Value and SetValue all write the same m_Text
- * field and copy it into the label. Reads return m_Text, not the label's own text. ForeColor is
- * cached locally and pushed to the label.
+ * field and copy it into the label. Reads return m_Text, not the label's own text. The two differ
+ * only when DisplayFormat applies to a value given to SetValue: the label then shows the formatted
+ * value, while m_Text keeps the plain one. ForeColor is cached locally and pushed to the label.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SollaRa.Controls
@@ -17,6 +20,19 @@
         /// empty even though the designer gives the label "label1".
         /// </summary>
         private string m_Text = "";
+
+        /// <summary>
+        /// This is the format used for the label only. Empty means that the plain text is shown.
+        /// </summary>
+        private string m_DisplayFormat = "";
+
+        /// <summary>
+        /// This is the last value given to SetValue, kept so that a later change of DisplayFormat
+        /// can show it again. It is null when the value cannot be formatted, or when the text was
+        /// assigned directly.
+        /// </summary>
+        private IFormattable m_FormattableValue;
+
         private Color _ForeColor;
         private IContainer components;
         private Label txtLabel;
@@ -30,12 +46,17 @@
             _ForeColor = txtLabel.ForeColor;
         }
 
+        /// <summary>
+        /// The getter returns the plain text, without DisplayFormat. Text assigned here is shown
+        /// as it is, and replaces any value given earlier to SetValue.
+        /// </summary>
         [Localizable(false)]
         public override string Text
         {
             get { return m_Text; }
             set
             {
+                m_FormattableValue = null;
                 m_Text = value;
                 txtLabel.Text = value;
             }
@@ -50,6 +71,7 @@
             get { return m_Text; }
             set
             {
+                m_FormattableValue = null;
                 m_Text = value;
                 txtLabel.Text = value;
             }
@@ -59,6 +81,29 @@
         {
             get { return txtLabel.TextAlign; }
             set { txtLabel.TextAlign = value; }
+        }
+
+        /// <summary>
+        /// This is a standard .NET format string, such as "N2" or "dd/MM/yyyy", applied to the
+        /// numbers, dates and other formattable values given to SetValue. It changes only what the
+        /// label shows: Text, TextLabel and Value keep returning the plain text. It can be set
+        /// before or after the value.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Format string used to show numbers, dates and similar values in the label.")]
+        public string DisplayFormat
+        {
+            get { return m_DisplayFormat; }
+            set
+            {
+                m_DisplayFormat = value ?? "";
+
+                // Text assigned directly is never formatted, so there is nothing to refresh.
+                if (m_FormattableValue != null)
+                {
+                    txtLabel.Text = GetDisplayText();
+                }
+            }
         }
 
         public Label LabelControl
@@ -96,10 +141,11 @@
 
         public override void SetValue(object val)
         {
-            // Null becomes "", and any other object is shown through ToString(), so 42 displays
-            // "42".
+            // Null becomes "", and any other object is stored through ToString(), so 42 becomes
+            // "42". The label shows that same text unless DisplayFormat applies to the value.
             m_Text = val != null ? val.ToString() : "";
-            txtLabel.Text = m_Text;
+            m_FormattableValue = val as IFormattable;
+            txtLabel.Text = GetDisplayText();
             base.SetValue(val);
         }
 
@@ -110,6 +156,29 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text for the label: the value formatted with DisplayFormat when there is a
+        /// format and a value that accepts one, otherwise the plain text.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (m_FormattableValue == null || m_DisplayFormat.Length == 0)
+            {
+                return m_Text;
+            }
+
+            try
+            {
+                return m_FormattableValue.ToString(m_DisplayFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // The format does not suit this type of value, for example "D2" on a decimal. The
+                // plain text is shown, so that a display option never stops SetValue.
+                return m_Text;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
